The TabMgr tests leave several gaps. The write/read round trip checks only a tab's id, its name and one memo, so a field that is dropped or swapped in the file would go unnoticed. The failure test checks only that the count is unchanged, not that the existing tab keeps its data. The rule that deleted ids are never reused is only exercised with a middle id, where "next id = highest + 1" gives the same answer. Moving a tab to the last position is never tried. The tests should pin all of these down.

The first test builds three tabs: 銀行 is id 0, 現金 is id 1 and 売掛 is id 2. It changes id 2 and moves it to position 0, deletes id 1 and adds 小口, then writes to a MemoryStream and reads into a fresh TabMgr. After reading, it checks the count. It checks id and name at position 2 and the memo at position 0. It does not check kind, initialBalance, cutoffDate, payMonth or payDate after the round trip. If write and read disagreed on the order of those fields, for example payMonth and payDate swapped, or initialBalance lost, the test would still pass. The fields that matter most for reading a saved dataset back are the ones left unchecked.

I want every position read back to be compared field by field. The test already knows the full contents. Position 0 is id 2: kind 3, "売掛 A社", 10m, memo "m", 1, 2, 10. Position 1 is id 0: kind 2, "銀行", 100m, "", 0, 0, 0. Position 2 is id 3: kind 1, "小口", 0m, "", 0, 0, 0. I keep the file's existing style of comparing boxed object arrays. The literal types stay as the existing comment requires: uint for id, int for kind and the three date fields, decimal for the balance. The old memo check and the id/name check at position 2 are kept inside the stronger comparisons, so no check is loosened. I also ask the read-back manager two things. getCashData should answer Data, because no kind-0 tab was written. getById for the deleted id 1 should answer Data. Before the write, right after the delete, I check that getById(1) answers Data and that the count has dropped to 2. Until now, the only signs that the delete worked were its return code, getCashData failing and the count read back.

The comment "削除しても IＤ は使い回さない" claims ids are never reused. The test checks this by adding 小口 after deleting id 1 and seeing id 3. But id 1 was not the highest id. An implementation that picks "highest existing id + 1" would also hand out 3 there. So the test cannot tell a real counter from a max-plus-one rule, and only the counter keeps the promise. The case that tells them apart is deleting the highest id and then adding. With ids 0, 1, 2, deleting 2 and adding must give 3, not 2.

I put that in a new test together with the other untested move: changeOrder to the last position. Today it is only called with position 0. The existing comment gives the semantics: the second argument is an id, and the tab is taken out and placed at the given position. With order 0, 1, 2, changeOrder(2, 0) should give 1, 2, 0. I check all three positions. Then delete(2) leaves 1, 0, and the next add must get id 3 and land last, giving 1, 0, 3. Under a max-plus-one rule, position 2 would hold id 2. The new test would catch that, and the old one would not. I also confirm that getById(2) answers Data afterwards and that the count is 3.

I write the positions as literal calls, not a loop. The type of getByOrder's position parameter is probably int, since it takes a bare literal. A loop variable of the wrong type would not compile, and three explicit calls read clearly anyway.

The second test checks that failing calls with id 7 or position 1 answer ErrCode.Data and leave the count at 1. A faulty change that wrote its new values to the wrong tab before failing, or a changeOrder that moved something anyway, would keep the count and still pass. After the failures, I fetch id 0 and compare id, kind, name, initialBalance and memo with what add was given: 0u, 0, "現金", 0m, "". I also check that getCashData still finds it with id 0. These follow from the first test's known behaviour: ids start at 0 and getCashData finds the kind-0 tab.

There are edge cases I deliberately leave out. I do not test a changeOrder position beyond the end, such as 3 for three tabs. Whether that is Data or a clamp is not settled by anything the tests already state. I also do not check whether the id counter survives write and read. The current expectations do not depend on it, and the stored format should not be pinned beyond what is already relied on. Nor do I assert isChanged after each mutation. Only add setting it and write clearing it are established.

The header comment has to keep describing the file honestly. It says the first test reads "the tabs back" and the second checks only ids, positions and the count. I extend it so the round trip is said to cover every field, the second test is said to check that the existing tab stays intact, and the third test is described as the last-position move plus the highest-id reuse check.

Nothing outside the tests changes. No production name is touched, and the only calls used are ones the file already makes: add, change, changeOrder, delete, getById, getByOrder, getCashData, write, read and count.

@@ -1,8 +1,10 @@
 /*
  * Exercises TabMgr through its out-parameter API, where each call returns an Err.ErrCode as int
  * and fills the shared message fields. The first test adds three tabs, edits one, reorders,
- * deletes the kind-0 tab, adds another, then writes to a MemoryStream and reads the tabs back. The
- * second checks that unknown ids and positions answer ErrCode.Data and leave the count unchanged.
+ * deletes the kind-0 tab, adds another, then writes to a MemoryStream and reads every field of the
+ * tabs back. The second checks that unknown ids and positions answer ErrCode.Data and leave the count
+ * and the existing tab unchanged. The third moves a tab to the last position and checks that
+ * deleting the highest id does not let the next add reuse it.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
 			Assert.Equal(2u, data.id);
 			// Removing id 1 leaves no kind-0 tab, so getCashData then answers Data.
 			Assert.Equal((int)Err.ErrCode.None, tabs.delete(out errMsg, out logMsg, 1));
+			Assert.Equal(2u, tabs.count);
+			Assert.Equal((int)Err.ErrCode.Data, tabs.getById(out errMsg, out logMsg, out data, 1));
 			Assert.Equal((int)Err.ErrCode.Data, tabs.getCashData(out errMsg, out logMsg, out data));
 			// 削除しても IＤ は使い回さない
 			tabs.add(out errMsg, out logMsg, 1, "小口", 0m, "", 0, 0, 0);
@@ -55,11 +59,42 @@
 			read.read(out errMsg, out logMsg, new BinaryReader(stream), ElnoZoDatasetMgr.FILE_VERSION);
 			// The order read back is 2, 0, 3: the new tab 小口 got id 3 and went last.
 			Assert.Equal(3u, read.count);
+			read.getByOrder(out errMsg, out logMsg, out data, 0);
+			// Position 0 holds id 2, so every changed field, the memo included, survived the round trip.
+			Assert.Equal(new object[] { 2u, 3, "売掛 A社", 10m, "m", 1, 2, 10 }, new object[] { data.id, data.kind, data.name, data.initialBalance, data.memo, data.cutoffDate, data.payMonth, data.payDate });
+			read.getByOrder(out errMsg, out logMsg, out data, 1);
+			Assert.Equal(new object[] { 0u, 2, "銀行", 100m, "", 0, 0, 0 }, new object[] { data.id, data.kind, data.name, data.initialBalance, data.memo, data.cutoffDate, data.payMonth, data.payDate });
 			read.getByOrder(out errMsg, out logMsg, out data, 2);
+			Assert.Equal(new object[] { 3u, 1, "小口", 0m, "", 0, 0, 0 }, new object[] { data.id, data.kind, data.name, data.initialBalance, data.memo, data.cutoffDate, data.payMonth, data.payDate });
+			// No kind-0 tab was written, and the deleted id 1 stays gone after reading.
+			Assert.Equal((int)Err.ErrCode.Data, read.getCashData(out errMsg, out logMsg, out data));
+			Assert.Equal((int)Err.ErrCode.Data, read.getById(out errMsg, out logMsg, out data, 1));
+		}
+
+		[Fact]
+		public void TabsMoveToTheLastPositionAndTheHighestDeletedIdIsNotReused() {
+			TabMgr tabs = new TabMgr();
+			tabs.add(out errMsg, out logMsg, 0, "現金", 0m, "", 0, 0, 0);
+			tabs.add(out errMsg, out logMsg, 2, "銀行", 0m, "", 0, 0, 0);
+			tabs.add(out errMsg, out logMsg, 3, "売掛", 0m, "", 0, 0, 0);
+			TabData data;
+
+			// Id 0 moves to position 2, making the order 1, 2, 0.
+			Assert.Equal((int)Err.ErrCode.None, tabs.changeOrder(out errMsg, out logMsg, 2, 0));
+			tabs.getByOrder(out errMsg, out logMsg, out data, 0);
+			Assert.Equal(1u, data.id);
+			tabs.getByOrder(out errMsg, out logMsg, out data, 1);
+			Assert.Equal(2u, data.id);
+			tabs.getByOrder(out errMsg, out logMsg, out data, 2);
+			Assert.Equal(0u, data.id);
+
+			// Deleting the highest id must not let the next add hand out id 2 again; the order becomes 1, 0, 3.
+			Assert.Equal((int)Err.ErrCode.None, tabs.delete(out errMsg, out logMsg, 2));
+			tabs.add(out errMsg, out logMsg, 1, "小口", 0m, "", 0, 0, 0);
+			Assert.Equal(3u, tabs.count);
+			tabs.getByOrder(out errMsg, out logMsg, out data, 2);
 			Assert.Equal(new object[] { 3u, "小口" }, new object[] { data.id, data.name });
-			read.getByOrder(out errMsg, out logMsg, out data, 0);
-			// Position 0 holds id 2, so its changed memo survived the round trip.
-			Assert.Equal("m", data.memo);
+			Assert.Equal((int)Err.ErrCode.Data, tabs.getById(out errMsg, out logMsg, out data, 2));
 		}
 
 		[Fact]
@@ -73,6 +108,11 @@
 			Assert.Equal((int)Err.ErrCode.Data, tabs.delete(out errMsg, out logMsg, 7));
 			Assert.Equal((int)Err.ErrCode.Data, tabs.changeOrder(out errMsg, out logMsg, 0, 7));
 			Assert.Equal(1u, tabs.count);
+			// The failed calls left the only tab exactly as it was added.
+			tabs.getById(out errMsg, out logMsg, out data, 0);
+			Assert.Equal(new object[] { 0u, 0, "現金", 0m, "" }, new object[] { data.id, data.kind, data.name, data.initialBalance, data.memo });
+			Assert.Equal((int)Err.ErrCode.None, tabs.getCashData(out errMsg, out logMsg, out data));
+			Assert.Equal(0u, data.id);
 		}
 	}
 }
